MP3 files we write carry only title, artist, album and track in their ID3 tag. A year, genre or publisher supplied with the properties is silently dropped, although property names for all three are already defined. Written files should keep that information, so players and libraries can sort and display by it. Files written without those values must come out as they do today.

WriteRecords decides which properties reach the ID3 tag. Its summary says that it writes title, artist, album and track in that order, each only when the value is a string, and that other keys are ignored. After the track check it simply returns true. So a caller who fills in PropNameYear, PropNameContentType or PropNamePublisher gets no error and no frame. The value is lost, and the result is still true.

The remedy is three more checks after the track one, for year, content type and publisher, each the same as those already there: ContainsKey, then an "is string" test, then WriteStringRecord, returning false if that does. I considered looping over a list of property names, which would be shorter. But that means rewriting the four working checks, or else mixing two styles in one method, for little gain. Iterating over everything in props is worse, because any unknown key would then end up in the tag as a frame id. Putting the new frames last keeps the existing four in their current order at the front.

Take props holding a track number "7" and a year "1999". Today the track check passes and its frame is written, then the method returns true with "1999" ignored. With the new checks the track frame is written first, then WriteStringRecord is called with PropNameYear and "1999", and the method returns true. If props holds only the track number, all three new ContainsKey tests fail and the output is the same as now. A year given as the integer 1999 is still skipped, just as an integer track number is. I keep that rule rather than convert values, so all seven properties behave alike. The text is passed on as given, with no check that a year has four digits.

The tag has a fixed size, and the audio starts at byte 8192 with zeros filling the gap, so the new frames should take up padding rather than move the audio. Very long values could use up that room, but this is probably already so for a very long title, and a year, a genre and a publisher name are short. I leave the reserved size alone. Reading should not be affected: Mp3HeaderReader is constructed separately with the manager, and the tag size does not change. Callers that already put these three properties in the dictionary will see extra frames in their files, which is the point. Two comments list what the tag holds, the one at the top and the WriteRecords summary, and both need to name the new fields.

A test should write a header with all seven properties as strings and check that the seven frames appear in the documented order, with the audio still starting at 8192. A second should supply only the original four and compare the bytes with today's output. A third should pass a non-string year and confirm that no year frame appears while the genre and publisher after it are still written.

@@ -3,8 +3,8 @@
  * headers. Mp3HeaderReader finds where the MPEG audio begins, either after an ID3v2 tag or, when
  * no tag header parses, at the first layer 3 frame sync in the file. It then builds an
  * MPEGLAYER3WAVEFORMAT blob from that first frame's header. Mp3HeaderWriter writes a version 3 ID3
- * tag of fixed size holding title, artist, album and track, padded with zeros so the audio starts
- * at byte 8192. Its PatchHeader has nothing to rewrite.
+ * tag of fixed size holding title, artist, album, track, year, genre and publisher, padded with
+ * zeros so the audio starts at byte 8192. Its PatchHeader has nothing to rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -417,8 +417,9 @@
         }
 
         /// <summary>
-        /// Writes title, artist, album and track frames in that order, each only when its value is
-        /// a string; other keys and non-string values are ignored. WriteStringRecord always returns
+        /// Writes title, artist, album, track, year, genre (content type) and publisher frames in
+        /// that order, each only when its value is a string; other keys and non-string values are
+        /// ignored. WriteStringRecord always returns
         /// true, so this returns true unless a write throws.
         /// </summary>
         private bool WriteRecords(IDictionary<string, object> props, FileStream strm)
@@ -454,6 +455,33 @@
                 props[AudioWriter.PropNameTrackNumber] is string)
             {
                 if (!WriteStringRecord(strm, AudioWriter.PropNameTrackNumber, (string)props[AudioWriter.PropNameTrackNumber]))
+                {
+                    return false;
+                }
+            }
+
+            if (props.ContainsKey(AudioWriter.PropNameYear) &&
+                props[AudioWriter.PropNameYear] is string)
+            {
+                if (!WriteStringRecord(strm, AudioWriter.PropNameYear, (string)props[AudioWriter.PropNameYear]))
+                {
+                    return false;
+                }
+            }
+
+            if (props.ContainsKey(AudioWriter.PropNameContentType) &&
+                props[AudioWriter.PropNameContentType] is string)
+            {
+                if (!WriteStringRecord(strm, AudioWriter.PropNameContentType, (string)props[AudioWriter.PropNameContentType]))
+                {
+                    return false;
+                }
+            }
+
+            if (props.ContainsKey(AudioWriter.PropNamePublisher) &&
+                props[AudioWriter.PropNamePublisher] is string)
+            {
+                if (!WriteStringRecord(strm, AudioWriter.PropNamePublisher, (string)props[AudioWriter.PropNamePublisher]))
                 {
                     return false;
                 }
